The text reconciliation report lists cleared and outstanding transactions by date, payee and amount only, so checks can't be matched to a paper statement by number. Show the check number next to the payee in both lists. Transactions without one should print as they do today.

Each row in the cleared and outstanding lists is built from the date, a payee cut to fit 43 characters, and the amount. The check number that a ReportTransaction carries never reaches the text. This hurts most in the outstanding list: two uncashed checks to the same payee for the same amount on the same day look identical, and the number is what a person would look for on the next statement.

I put the number inside the payee column, as a short "#" prefix, and don't add a column of its own. A new column would widen every row, or take space from payees that have no check at all. The prefix goes in front because the cut happens at the end: if the text is too long, some of the payee is lost and the number stays. Both loops carry the same truncation expression today, so I want one private helper, FormatPayee, that adds the prefix and then applies the existing length rule. That way the two sections cannot drift apart.

Take check number "1042" and payee "City Water". Today the column holds "City Water"; afterwards it holds "#1042 City Water", padded to 43 as before. A payee of exactly 43 characters without a check number still prints whole. With number "1042" the combined text is 49 characters, so it becomes the first 40 plus "...", which leaves 34 characters of the payee. A null, empty or blank check number takes the plain payee path, so those rows stay exactly as they are.

GenerateTextReport keeps its signature, so the desktop view models that call it need no change, though their text gains the prefix wherever a number is set. Whether every place that builds these transactions fills in the check number still has to be checked. Tests should pin a numbered row in each section, a blank number, and the 43-character limit with and without the prefix, including that the amount column stays aligned.

@@ -102,10 +102,7 @@
             // list order.
             foreach (var txn in ClearedTransactions.OrderBy(t => t.Date))
             {
-                // Keeps the column at 43 characters. A 50-character payee becomes its first 40
-                // characters plus "...", which is 43. A payee of exactly 43 characters is printed
-                // whole.
-                var payee = txn.Payee.Length > 43 ? txn.Payee.Substring(0, 40) + "..." : txn.Payee;
+                var payee = FormatPayee(txn);
                 // The amount column here is 13 wide, narrower than the 15 used in the summary.
                 sb.AppendLine($"{txn.Date,-10:MM/dd/yyyy}  {payee,-43}  {txn.Amount,13:C2}");
             }
@@ -123,7 +120,7 @@
 
             foreach (var txn in OutstandingTransactions.OrderBy(t => t.Date))
             {
-                var payee = txn.Payee.Length > 43 ? txn.Payee.Substring(0, 40) + "..." : txn.Payee;
+                var payee = FormatPayee(txn);
                 sb.AppendLine($"{txn.Date,-10:MM/dd/yyyy}  {payee,-43}  {txn.Amount,13:C2}");
             }
 
@@ -140,6 +137,19 @@
         sb.AppendLine("═══════════════════════════════════════════════════════════════════════════");
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Puts the check number, when there is one, in front of the payee: "#1042 City Water". Keeps
+    /// the column at 43 characters: a longer text becomes its first 40 characters plus "...", and
+    /// one of exactly 43 characters is printed whole. The number comes first so the cut spares it.
+    /// </summary>
+    private static string FormatPayee(ReportTransaction txn)
+    {
+        var text = string.IsNullOrWhiteSpace(txn.CheckNumber)
+            ? txn.Payee
+            : $"#{txn.CheckNumber} {txn.Payee}";
+        return text.Length > 43 ? text.Substring(0, 40) + "..." : text;
     }
 }
 
